The experience bonus badge shows a single number with a small unit suffix, in the same colours however much time is left. A bonus with five days to go and one with five minutes to go therefore both read as a "5" at a glance, and players can miss that theirs is about to expire. Make the badge stand out in a warning colour once less than ten minutes remain, from the moment it is set up, and return to its usual colours if the time goes back up. Designers should be able to adjust the limit and the colour per prefab. The countdown texts stay as they are.

The badge reduces the remaining seconds to its largest nonzero unit, writes the number into _txtTime and puts the unit in _txtDay. That keeps it compact, but the number carries no sense of scale by itself. With 432000 seconds left the labels read "5" and "日", and with 300 seconds left they read "5" and "分". The only difference is the suffix, and nothing in either branch touches the look of the labels. A player glancing at the icon has no cue that the second case is urgent.

The obvious signal is colour. It leaves the texts alone, needs no new artwork, and the labels are already at hand as UILabel references with a settable color. I considered showing two units instead, such as hours together with minutes, but that makes the text longer in a badge evidently laid out for one short number, and it still does not say that time is nearly up. A blinking effect would need its own timing and would be harder to read.

The countdown is written out twice, once in Update and once in Initialize, with the same divisions and the same chain of branches. The warning has to be decided in both, because Initialize fills the labels immediately and should not show a normal badge that changes colour a moment later. Adding the decision to two copies invites them to drift apart, so I move the countdown into one private method, ShowRemainingTime, and let both callers hand it the current diffTime. That is the larger part of the rewrite, and it serves the feature directly.

With one place for the branches, I can compare the seconds against each unit rather than compute three quotients and a remainder first. For whole seconds, displayTime / 86400 being above zero is the same as displayTime being at least 86400, and likewise for 3600. By the time the minutes branch is reached the value is below 3600, so the old remainder by 3600 changes nothing and a plain division by 60 gives the same number. In the seconds branch the value is below 60, so it can be printed directly. Zero still falls through to ShowButton(false), as it does today.

Taking 5000 seconds as an example, the present lines give 0 days and 1 hour and show "1" with "時間". The new lines skip the day branch, take the hour branch and show the same text, and since 5000 is not below 600 the colours stay normal. For 125 seconds both give "2" with "分", but now the two labels also take the warning colour. The difference a player sees is the colour and nothing else.

The limit is exclusive: the warning applies when the remaining time is less than _endingSeconds, which defaults to 600. At exactly 600 seconds the badge still shows a normal "10", and at 599 it shows "9" in the warning colour. The colour change then coincides with the number dropping to a single digit of minutes, which looks cleaner than tinting the "10" for its final second. It also means a limit of 0 switches the warning off for any running countdown.

The normal colours belong to the prefab, so I must not hard-code them. Recording them in Awake is tempting, but Initialize checks _buttonIcon for null before using it, which suggests it may run before Awake has fetched the button, for instance on an inactive object. If Initialize had already tinted the labels by then, Awake would record the warning colour as the normal one. Recording both colours at the moment the badge enters the warning state avoids any dependence on that order.

That makes the state change the natural unit of work. SetEnding does nothing when the state is already right, so the per-frame call from Update neither rewrites colours nor overwrites the stored ones with the warning colour. On entry it stores the colour of each label separately, because the number and the suffix may well be styled differently. On leaving it puts each one back.

Leaving the state matters because the remaining time need not only shrink. If the bonus is extended or a new one starts, the next call sees a value at or above the limit and restores the colours. The same holds after the badge has hidden itself at zero while tinted: the state flag survives deactivation, and whichever of Initialize or Update next handles a valid bonus corrects it, provided the new time is long enough. I therefore do not need a separate reset in the hiding path.

The limit and the colour become public fields next to the two label references, following the way the component already exposes what is set in the inspector. Existing prefabs have no saved value for them, so Unity keeps the initialisers and the badge works without anyone reopening a prefab. The stored colours and the flag are private, as they are only working state. SeqMap fetches this component with GetComponent and keeps it in a field, and that continues to compile and behave as before because no existing public member changes.

One thing still has to be checked in the prefab. An NGUI UIButton tints its own target widget when its state changes, and if that target were one of these labels, the button and the warning would compete for the same colour. The target is probably the icon's sprite rather than a label, so I do not build around it, but a look at the prefab before release is worthwhile.

A test should give the component two labels with different starting colours and step the remaining time across the limit. At 600 seconds both keep their own colours, at 599 both have _endingColor, and after a rise to 5000 each has its own colour back. Repeated frames at 300 must not disturb the stored colours, which the later rise would reveal. The texts deserve pinning at the unit borders too: 86400 gives "1" with "日", 3600 gives "1" with "時間", 60 gives "1" with "分", 59 gives "59" with "秒", and 0 hides the object. Finally, calling Initialize with 300 seconds left should tint the labels at once, without waiting for Update.

@@ -2,7 +2,8 @@
  * Shows a countdown badge for the current experience bonus. It reads the remaining seconds from
  * DataManager's navigation data in Initialize and again every frame in Update, and hides itself
  * once the time runs out. Initialize must run before a tap, since the tap sends "ShowExpUpWindow"
- * to the parent object that Initialize stores.
+ * to the parent object that Initialize stores. While less than _endingSeconds remain, both labels
+ * are drawn in _endingColor to warn that the bonus is about to end.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
 	public UILabel _txtTime;
 	public UILabel _txtDay;
+	// The labels turn to _endingColor while fewer than this many seconds remain. 0 turns it off.
+	public int _endingSeconds = 600;
+	public Color _endingColor = new Color(1f, 0.3f, 0.2f);
 
 	private GameObject _parentObj;
 	private UIButton _buttonIcon;
+	private bool _isEnding = false;
+	private Color _normalTimeColor;
+	private Color _normalDayColor;
 
     void Awake()
 	{
@@ -30,30 +37,7 @@
 		}
 		if (DataManager.navigation.data.exp_bonus != null && DataManager.navigation.data.exp_bonus.isValid())
 		{
-			int displayTime = DataManager.navigation.data.exp_bonus.diffTime;
-			// Only the largest nonzero unit is shown, with its suffix in _txtDay. Hours need no
-			// modulo because days are checked first. Example: 5000 seconds gives 0 days and 1
-			// hour, so the label shows "1" with the hour suffix; 125 seconds gives 0 hours and 2
-			// minutes.
-			int dispDay = displayTime / 86400;
-			int dispHour = displayTime / 3600;
-			int dispMinute = (displayTime % 3600) / 60;
-			int dispSecond = (displayTime % 60);
-			if (dispDay > 0) {
-				_txtTime.text = dispDay.ToString();
-				_txtDay.text = "日";
-			}else if (dispHour > 0) {
-				_txtTime.text = dispHour.ToString();
-				_txtDay.text = "時間";
-			}else if (dispMinute > 0) {
-				_txtTime.text = dispMinute.ToString();
-				_txtDay.text = "分";
-			}else if (dispSecond > 0) {
-				_txtTime.text = dispSecond.ToString();
-				_txtDay.text = "秒";
-			} else {
-				ShowButton(false);
-			}
+			ShowRemainingTime(DataManager.navigation.data.exp_bonus.diffTime);
 		}
 	}
 
@@ -63,29 +47,32 @@
 
 		if (DataManager.navigation.data.exp_bonus != null && DataManager.navigation.data.exp_bonus.isValid())
 		{
-			int displayTime = DataManager.navigation.data.exp_bonus.diffTime;
-			int dispDay = displayTime / 86400;
-			int dispHour = displayTime / 3600;
-			int dispMinute = (displayTime % 3600) / 60;
-			int dispSecond = (displayTime % 60);
-			if (dispDay > 0) {
-				_txtTime.text = dispDay.ToString();
-				_txtDay.text = "日";
-			}else if (dispHour > 0) {
-				_txtTime.text = dispHour.ToString();
-				_txtDay.text = "時間";
-			}else if (dispMinute > 0) {
-				_txtTime.text = dispMinute.ToString();
-				_txtDay.text = "分";
-			}else if (dispSecond > 0) {
-				_txtTime.text = dispSecond.ToString();
-				_txtDay.text = "秒";
-			} else {
-				ShowButton(false);
-			}
+			ShowRemainingTime(DataManager.navigation.data.exp_bonus.diffTime);
 			if(_buttonIcon != null){
 				_buttonIcon.isEnabled = true;
 			}
+		}
+	}
+
+	// Only the largest nonzero unit is shown, with its suffix in _txtDay. Example: 5000 seconds
+	// shows "1" with the hour suffix; 125 seconds shows "2" with the minute suffix.
+	private void ShowRemainingTime(int displayTime)
+	{
+		SetEnding(displayTime < _endingSeconds);
+		if (displayTime >= 86400) {
+			_txtTime.text = (displayTime / 86400).ToString();
+			_txtDay.text = "日";
+		}else if (displayTime >= 3600) {
+			_txtTime.text = (displayTime / 3600).ToString();
+			_txtDay.text = "時間";
+		}else if (displayTime >= 60) {
+			_txtTime.text = (displayTime / 60).ToString();
+			_txtDay.text = "分";
+		}else if (displayTime > 0) {
+			_txtTime.text = displayTime.ToString();
+			_txtDay.text = "秒";
+		} else {
+			ShowButton(false);
 		}
 	}
 
@@ -109,6 +96,22 @@
 		return;
 	}
 
+	// The normal colors are stored on entering the ending state, not in Awake, because Initialize
+	// may tint the labels before Awake has run.
+	private void SetEnding(bool ending)
+	{
+		if (_isEnding == ending) {
+			return;
+		}
+		if (ending) {
+			_normalTimeColor = _txtTime.color;
+			_normalDayColor = _txtDay.color;
+		}
+		_isEnding = ending;
+		_txtTime.color = ending ? _endingColor : _normalTimeColor;
+		_txtDay.color = ending ? _endingColor : _normalDayColor;
+	}
+
 	private void OnTapInfo()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
